The string and file encryption methods in RsaPublicExtensions each carry their own copy of the same closing steps: obtain the key, encrypt with PKCS#1 padding, encode as Base64, dispose the key. The note on how much data fits in one call is also spread over both. Anyone adjusting those steps has to remember both places, and they can drift apart. Please have the shared steps, and the explanation of the size limit, live in one place. Callers must notice nothing: same method signatures, same exceptions in the same order, same output format.

Two methods here do real encryption. The string overload of EncryptWithPublicKey turns its text into UTF-8 bytes, and the single-argument EncryptFileWithPublicKey reads a file into bytes. From that point they are the same code: a using block around GetRsa, a call to Encrypt with RSAEncryptionPadding.Pkcs1, and Convert.ToBase64String on the result. Only the source of the bytes differs, yet the padding choice, the output encoding and the lifetime of the key are all written out twice.

The comments suffer from the same split. The string overload explains that the plaintext may be at most the key size in bytes minus 11, with 245 bytes for a 2048-bit key as its example. The file overload then says that the same limit applies and restates the minus 11. That limit belongs to the Encrypt call, not to text or files, so the full explanation should sit beside a single call, with each entry point keeping only what is particular to its own input.

I will put the common tail in a private method that takes a byte array and returns the Base64 string, placed directly after GetRsa because it becomes the consumer of that method. The string overload then only checks its argument and converts it, and the file overload only checks that the file exists and reads it. The helper owns the using block, so the RSA instance is still created for one operation and disposed when that operation ends, whether Encrypt returns or throws.

A public overload of EncryptWithPublicKey for byte arrays looks tempting, but it would not be neutral. There is already an overload on object, and a byte array passed as an extension receiver binds to that one today. A more specific public overload would take over those calls as soon as they were recompiled, and they would produce a different plaintext. A private method under a different name leaves overload resolution alone. Routing the file method through the string overload is no better, since arbitrary file bytes do not survive being treated as UTF-8 text.

One small reordering does happen. In the string overload the UTF-8 conversion currently runs inside the using block, after the key is loaded, and it will now run just before. Encoding.UTF8 substitutes a replacement character for malformed surrogates instead of throwing, so the conversion raises no new exception ahead of a key problem. For files the order is already read first and key second, and it stays so: a missing input file is still reported before anything about the key.

Take the text "hi" with a 2048-bit key. At present it becomes the two bytes 0x68 and 0x69, Encrypt yields 256 bytes, and the caller receives 344 Base64 characters. With the shared method the same two bytes reach the same Encrypt call and the result is again 344 characters. A 300-byte file with that key is read successfully and then fails inside Encrypt, because 300 exceeds 245; that remains the outcome, with the same exception passing through the using block uncaught.

Empty input needs some care. The string overload rejects an empty string with ArgumentNullException, whereas the file overload has no such check and passes a zero-length array on to Encrypt. The helper therefore must not gain a length guard of its own, or empty files would start to behave differently. Each entry point keeps exactly the validation it has. The limit also counts bytes, not characters: 123 Persian letters at two bytes each make 246 bytes and are already over for a 2048-bit key. A short comment in the string overload is worth having for that reason.

The header comment describes how each operation obtains its key from GetRsa, so it has to name the new step in between, while its description of the object and output-file overloads stays as it is. I will also import System.Text, since the conversion line is being rewritten anyway and reads better without the full qualification. No signature changes, so existing callers should compile as before.

Tests cannot compare ciphertext directly, because PKCS#1 v1.5 encryption padding is random and two calls on the same input differ. They should instead decode the Base64, decrypt with the matching private key and compare the plaintext, once for a string and once for a file holding bytes that are not valid UTF-8. Beyond the round trips, I would pin an empty file being accepted, an empty string being rejected, input at 245 and 246 bytes with a 2048-bit key, and a missing input file being reported when the key file is missing as well.

@@ -1,13 +1,15 @@
 /*
  * Encrypts text, JSON-serialized objects and whole files with an RSA public key read from an XML
- * file under the application base directory, returning Base64 ciphertext. Each operation gets a
- * fresh key instance from GetRsa and disposes it afterwards. The object overload serializes to
- * JSON and passes the result to the string overload. The output-file overload calls the
- * single-argument file overload and writes its result to disk.
+ * file under the application base directory, returning Base64 ciphertext. The string and file
+ * overloads turn their input into bytes and hand them to EncryptToBase64, which gets a fresh key
+ * instance from GetRsa and disposes it afterwards. The object overload serializes to JSON and
+ * passes the result to the string overload. The output-file overload calls the single-argument
+ * file overload and writes its result to disk.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Classic.AI.Extensions.Crypto.UsingRsa
@@ -33,6 +35,21 @@
         }
 
         /// <summary>
+        /// Encrypts the bytes in one step with a fresh key instance and returns the ciphertext
+        /// as Base64. Input checks are left to the calling overloads.
+        /// </summary>
+        private static string EncryptToBase64(byte[] plainBytes)
+        {
+            using (var rsa = GetRsa())
+            {
+                // PKCS#1 v1.5 limits the plaintext to the key size in bytes minus 11, for example
+                // 245 bytes for a 2048-bit key, so longer input makes Encrypt throw.
+                byte[] encrypted = rsa.Encrypt(plainBytes, RSAEncryptionPadding.Pkcs1);
+                return Convert.ToBase64String(encrypted);
+            }
+        }
+
+        /// <summary>
         /// رمزنگاری داده دلخواه با کلید عمومی
         /// </summary>
         public static string EncryptWithPublicKey(this string data)
@@ -40,14 +57,8 @@
             // Empty strings are rejected here too, not only null.
             if (string.IsNullOrEmpty(data)) throw new ArgumentNullException(nameof(data));
 
-            using (var rsa = GetRsa())
-            {
-                byte[] bytesToEncrypt = System.Text.Encoding.UTF8.GetBytes(data);
-                // PKCS#1 v1.5 limits the plaintext to the key size in bytes minus 11, for example
-                // 245 bytes for a 2048-bit key, so longer UTF-8 input makes Encrypt throw.
-                byte[] encrypted = rsa.Encrypt(bytesToEncrypt, RSAEncryptionPadding.Pkcs1);
-                return Convert.ToBase64String(encrypted);
-            }
+            // The size limit described in EncryptToBase64 counts UTF-8 bytes, not characters.
+            return EncryptToBase64(Encoding.UTF8.GetBytes(data));
         }
         public static string EncryptWithPublicKey(this object obj)
         {
@@ -59,16 +70,9 @@
         {
             if (!File.Exists(filePath)) throw new FileNotFoundException("File not found", filePath);
 
-            // The same PKCS#1 size limit applies, so only files no larger than the key size minus
-            // 11 bytes can be encrypted.
-            byte[] fileBytes = File.ReadAllBytes(filePath);
-
-            using (var rsa = GetRsa())
-            {
-                // رمزنگاری کل فایل در یک مرحله
-                byte[] encrypted = rsa.Encrypt(fileBytes, RSAEncryptionPadding.Pkcs1);
-                return Convert.ToBase64String(encrypted);
-            }
+            // The size limit described in EncryptToBase64 applies to the whole file.
+            // رمزنگاری کل فایل در یک مرحله
+            return EncryptToBase64(File.ReadAllBytes(filePath));
         }
 
         /// <summary>
